The protocol window shows the application log, but there is no way to get that text out of it. Anyone who wants to attach the protocol to a bug report or paste it into an email has to retype it or take a screenshot. The window should let the user copy the whole protocol, with date headers, times, messages and separator lines, to the clipboard as plain text. Both Ctrl+C and a right-click menu should work. Copying must not change what the window shows, and it must keep working after the log has been cleared.

The window keeps its own mirror of the application log in `logEntries`, an observable collection of display strings. Each string is either a date header or one entry's line. A header is two separator lines followed by the short date. An entry line is the long time, a space, the message, a line break and a separator line. The strings already carry their own "\r\n" breaks, so the collection holds exactly the text the user reads. The only ways to do anything with it are the delete and close buttons. Nothing here binds a copy command, and the window's text cannot be taken out.

I want the smallest feature that gives the user that text. A save-to-file button would need a new button in the markup and localized strings for a file dialog filter and for error messages. Both live outside this code-behind. A clipboard copy needs neither. WPF already defines `ApplicationCommands.Copy` with the Ctrl+C gesture and a display text, so a `CommandBinding` registered on the window in the constructor is enough to make Ctrl+C work anywhere inside the window. The exception is an inner element that handles Copy itself, such as a text box, and there the user probably expects that element's own copy anyway.

The binding goes into the constructor next to `this.DataContext = this`. That is the point where the window has finished setting itself up, and the subscription to `Log.logChanged` still comes later through `newLogEntry()`. The order does not matter for the command, but keeping all setup in one place matches how the constructor already reads.

The keyboard shortcut alone is not discoverable, so I also give the window a small context menu with a single item bound to the same command. The item takes its header from the command's own text, which WPF supplies, so I do not need a new entry in the localization dictionary. That header probably follows the system's UI language rather than the language chosen in the application, and `updateUI()` cannot change it. I accept that for one standard word. I only create this menu when `this.ContextMenu` is still null, so a menu defined in the markup, if one exists, is not silently replaced.

One WPF detail matters for the menu. A context menu is its own focus scope and lives outside the window's visual tree. A command raised from its item is routed to whatever has keyboard focus in the window. If nothing has focus, the command may never reach the window's binding and the item stays disabled. Setting the item's `CommandTarget` to the window itself removes that uncertainty, because the command then always reaches the binding this constructor registers.

The text itself I expose as a read-only property that joins the collected strings with "\r\n". I use a `StringBuilder` loop rather than `string.Join` over an `IEnumerable<string>`. The builder works on every framework version this project might target, and the loop makes the rule plain: a break between strings, none before the first or after the last. Making it a public property next to `LogEntries` also gives a test a way to check the copied text without touching the real clipboard.

For an example, take a fresh window whose log holds one entry from 1 February at 10:00:00 with the message "Started". `logEntries` then holds the header string, separator, "\r\n", separator, "\r\n", then the short date, followed by the entry string "10:00:00 Started\r\n" plus separator. Today Ctrl+C in the window does nothing that this code arranges. With the change the clipboard receives separator, separator, date, "10:00:00 Started" and separator on five consecutive lines. That is the same layout the list shows, because the join adds exactly one "\r\n" between the two strings.

A second example covers the cleared log. After `deleteLog_Click` succeeds, the collection holds two strings: today's header and the time followed by the localized "log cleared" text and a separator. Copying then yields those five lines as well. Nothing in the delete path needs to change. The copy reads whatever the collection holds at that moment, and the duplicate check in `newEntryViaThread` and the handling of `currentDate` are untouched.

The can-execute handler reports the command as available only when `logEntries.Count > 0`. The context menu item is therefore greyed out for an empty protocol, and Ctrl+C does nothing there instead of putting an empty string on the clipboard. A window built over an empty or unavailable log, where `Log.getLog()` returned null, starts in that state. It becomes copyable as soon as the first entry arrives through the dispatcher. WPF requeries `CanExecute` on input events such as the right-click that opens the menu, so I do not need to invalidate anything when entries are added.

The execute handler runs on the UI thread, because routed commands only come from input on that thread. It reads `logEntries` there, which is the same thread that `DispatcherObject.BeginInvoke` uses for every add from the log handler. So there is no race between copying and an entry being appended. An entry still queued in the dispatcher when the user presses Ctrl+C is simply not in the copy yet. That is what the user sees on screen at that moment too.

`Clipboard.SetText` can fail when another process holds the clipboard open. It throws a COM-based exception, and `ExternalException` from `System.Runtime.InteropServices` is the common base to catch. I catch that and drop the copy, leaving a comment that the user can press Ctrl+C again. Letting the exception escape from a command handler would take down the UI thread for what is a transient, harmless condition. I deliberately do not show a message box, because there is no localized text for it and adding one belongs in the resource files, not here.

Both handlers set `e.Handled = true`, so the Copy command does not bubble further once the window has dealt with it. The new names follow the file's own style, with the lower-case `copyLog_Executed` and `copyLog_CanExecute` alongside `deleteLog_Click` and `close_Click`. The imports grow by `System.Runtime.InteropServices`, `System.Text`, `System.Windows.Controls` for the menu types and `System.Windows.Input` for the command types. Nothing else in the file changes behaviour: the header format, the duplicate check, the hide-on-close logic and `updateUI()` stay as they are.

The file's opening comment describes what the window does, so I extend it by one sentence saying that the collected lines can be copied as plain text with Ctrl+C or the context menu. Otherwise the comment would no longer describe the window completely. No other existing comment becomes false.

A test should pin down a few things. The joined text for a header plus one entry must equal the two strings with exactly one "\r\n" between them and no trailing break. An empty collection must make `CanExecute` false. After a successful clear, the text must start with today's header. A further test should check that a context menu already defined on the window survives construction, and that the copy item's command target is the window itself.

@@ -4,14 +4,19 @@
  * follows Log.logChanged, marshaling each newest entry onto the thread that built the window. An
  * entry is preceded by a date header whenever the day changes, and an identical string is added
  * only once. Closing a visible window only hides it, so the collected lines and the log
- * subscription survive.
+ * subscription survive. The collected lines can be copied to the clipboard as plain text, with
+ * Ctrl+C or through the window's context menu.
  */
 using System;
 using TrackBack.Controller;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace TrackBack.View
@@ -38,6 +43,22 @@
             InitializeComponent();
             logEntries = new ObservableCollection<string>();
             this.DataContext = this;
+            // Ctrl+C copies the whole protocol as plain text. The binding sits on the window, so the
+            // command reaches it from any element inside that does not handle Copy itself.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyLog_Executed, copyLog_CanExecute));
+            // The same command on a right-click menu, unless a context menu is already defined.
+            // The item takes its header from the command's own text.
+            if (this.ContextMenu == null)
+            {
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                // A context menu is its own focus scope: without an explicit target the command
+                // would go to whatever has focus and might never reach this window's binding.
+                copyItem.CommandTarget = this;
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                this.ContextMenu = menu;
+            }
             // Captured here, so it is the thread that creates the window. The log handler posts to
             // it because the bound collection must change on the UI thread.
             this.DispatcherObject = Dispatcher.CurrentDispatcher;
@@ -58,6 +79,24 @@
             get
             {
                 return logEntries;
+            }
+        }
+
+        /// <summary>
+        /// All collected lines as one plain text, as the clipboard gets them: the strings in their
+        /// order, separated by a line break, without a break before the first or after the last.
+        /// </summary>
+        public string LogText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string logEntry in logEntries)
+                {
+                    if (text.Length > 0) text.Append("\r\n");
+                    text.Append(logEntry);
+                }
+                return text.ToString();
             }
         }
 
@@ -133,6 +172,30 @@
             this.Close();
         }
 
+        private void copyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty protocol has nothing to copy, so the menu item is greyed out and Ctrl+C
+            // leaves the clipboard alone.
+            e.CanExecute = logEntries.Count > 0;
+            e.Handled = true;
+        }
+
+        private void copyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Runs on the window's thread, the same one that adds entries, so the list does not
+            // change while it is read.
+            try
+            {
+                Clipboard.SetText(LogText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The copy is dropped and the user can
+                // simply press Ctrl+C again.
+            }
+            e.Handled = true;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // A visible window is hidden and the close is cancelled. Only a window that is already
